The clan chat tab is the only simple profile tab whose highlight does not follow its screen. When the clan chat screen opens some other way than a click on its own tab, the previously highlighted tab stays selected. Clan chat should behave like player info, create squad and find squad, so the highlighted tab always matches the screen being shown.

Today MenuControlInit wires four simple tab/screen pairs by hand: player info, create squad and find squad, plus clan chat. The first three each get two pieces: an onClick on the tab that asks menuControl to show the screen, and an OnWillShow listener on the screen that calls _playerProfie.TabSelector.SetCurrentSelectedTab with the matching tab. Clan chat gets only the onClick half, and a comment notes that its tab is not selected through this code. So the tab follows the screen for three pairs but not for the fourth. The join-squad buttons show how screens get opened without their tab being clicked. For clan chat, any route other than the tab click leaves the old tab highlighted. Even a click on the tab relies on the tab selecting itself, which is probably true but is not something this code ensures.

The smallest fix is to add the missing OnWillShow listener for _screenClanChat. But the underlying weakness is that each pair is copied out by hand, and the one that lacks its second half is exactly the gap. I would rather route all four simple pairs through one private method that takes the control, a tab and a screen, and wires both the click and the will-show selection. Then a pair cannot get one half without the other. Squad details stays as it is, because its click handler refreshes the window when the screen is already current, and its will-show listener selects the tab only for the player's own clan. It does not fit the simple pattern. _screenSquadDetails, _detailsWindow and the join-squad wiring are left alone.

The order of registration stays as it is. For each pair, the tab's onClick is added before the screen's OnWillShow listener, and the pairs are bound in the same order as before. For the three pairs that already had both halves, the behaviour is the same. The lambdas now capture method parameters instead of the serialized fields. That only matters if the fields were reassigned after init, which nothing here does. The note that each call adds another set of handlers still holds, since the helper only adds. The in-code comment about clan chat lacking an OnWillShow handler becomes false and goes away. The header's claim that each screen's OnWillShow marks its tab is now true for clan chat as well.

As an example, suppose player info is the current tab and some other code calls menuControl.ShowScreen(_screenClanChat). Under the present lines, OnWillShow for the clan chat screen has no listener from this class, so TabSelector still highlights _tabPlayerInfo. Under the new lines, the listener fires and SetCurrentSelectedTab(_tabClanChat) runs, so the clan chat tab is highlighted. Showing _screenFindSquad through a join-squad button still selects _tabFindSquad, as it does now.

A test built on a resolver made with Host.Make<PlayerProfileResolver>(null, _control) should check that after MenuControlInit, a direct ShowScreen on the clan chat screen leaves the clan chat tab selected. It should also check that player info, create squad and find squad still select their tabs in the same way. Another check should confirm that the squad details tab still is not selected when another clan's details are shown.

@@ -48,39 +48,10 @@
 		_clanPvpRankJoinSquadButton.onClick.Add(new EventDelegate(()=>{menuControl.ShowScreen(_screenFindSquad);}));
 		_clanTournamentRankJoinSquadButton.onClick.Add(new EventDelegate(()=>{menuControl.ShowScreen(_screenFindSquad);}));
 		
-		_tabPlayerInfo.onClick.Add(new EventDelegate(() =>
-		{
-			menuControl.ShowScreen(_screenPlayerInfo);
-		}));
-		_screenPlayerInfo.OnWillShow.AddListener(() =>
-		{
-			_playerProfie.TabSelector.SetCurrentSelectedTab(_tabPlayerInfo);
-		});
-
-		_tabCreateSquad.onClick.Add(new EventDelegate(() =>
-		{
-			menuControl.ShowScreen(_screenCreateSquad);
-		}));
-		_screenCreateSquad.OnWillShow.AddListener(() =>
-		{
-			_playerProfie.TabSelector.SetCurrentSelectedTab(_tabCreateSquad);
-		});
-		
-		_tabFindSquad.onClick.Add(new EventDelegate(()=>
-		{
-			menuControl.ShowScreen(_screenFindSquad);
-		}));
-		_screenFindSquad.OnWillShow.AddListener(() =>
-		{
-			_playerProfie.TabSelector.SetCurrentSelectedTab(_tabFindSquad);
-		});
-		
-		// The clan chat screen gets no OnWillShow handler here, so showing it does not select its
-		// tab through this code.
-		_tabClanChat.onClick.Add(new EventDelegate(() =>
-		{
-			menuControl.ShowScreen(_screenClanChat);
-		}));
+		BindTab(menuControl, _tabPlayerInfo, _screenPlayerInfo);
+		BindTab(menuControl, _tabCreateSquad, _screenCreateSquad);
+		BindTab(menuControl, _tabFindSquad, _screenFindSquad);
+		BindTab(menuControl, _tabClanChat, _screenClanChat);
 		
 		
 		// This is null when the details screen has no ClanDetailsWindow, and both handlers below
@@ -112,6 +83,20 @@
 		});
 
 	}
+
+	// A click on the tab shows the screen, and the screen's OnWillShow selects the tab, so the
+	// highlighted tab follows the screen however it was opened.
+	private void BindTab(Menu.Control menuControl, UITab tab, Menu.Screen screen)
+	{
+		tab.onClick.Add(new EventDelegate(() =>
+		{
+			menuControl.ShowScreen(screen);
+		}));
+		screen.OnWillShow.AddListener(() =>
+		{
+			_playerProfie.TabSelector.SetCurrentSelectedTab(tab);
+		});
+	}
 	
 	
 }
